Several native calls wrapped by WinAPI throw away the outcome Windows hands back. A program that opens a document, sends a network message, looks up the system directory, confines the mouse, sets a clip region or frees a GDI object cannot tell success from failure, so a missing file or an undelivered message passes in silence. Let callers learn the outcome of each of these, and for opening a file, the reason it failed in readable form. Existing calls that ignore the outcome must compile and behave as today; dependents only need rebuilding.

The common thread is the return type. ShellExecuteA, GetSystemDirectoryA, ClipCursor, SelectClipRgn and DeleteObject are all declared as extern void, although every one of those Windows functions returns a value. The marshaller simply drops it. On top of that, ShellExecute and Send are void helpers, and Send calls NetMessageBufferSend, which already returns an int here, and then ignores it.

Opening a file is where this hurts most. ShellExecuteA does not throw when the target is missing; it returns a small number. Take ShellExecute with a path such as C:\missing.txt. Today Windows answers 2, the declaration discards it, and the caller carries on as though a window had opened. After the change the same call gives back ERROR_FILE_NOT_FOUND, and the program can tell the user something useful.

The native rule for that function is unusual. It returns an instance handle for historical reasons, any value above 32 means success, and values up to 32 are error codes. So the declaration should return IntPtr rather than int or bool: on a 64-bit process the native type is pointer-sized, and a bool would turn every non-zero error code into true, which is exactly backwards.

I don't want each caller to remember the number 32, so I add an EnumShellResult holding the documented codes, and a ToShellResult method that turns the raw IntPtr into it. ShellExecute uses it for its own return value, and code that calls ShellExecuteA directly, with its own parameters and folder, can pass the result through the same method. Having the rule in one place matters because direct calls to ShellExecuteA are the more common use in the program.

Success needs a member of its own, and zero is not available for it: zero is the code for running out of memory or resources. I use 33, the first value above the error range, as SE_SUCCESS. An input of 42, which is a typical success value, becomes SE_SUCCESS, and so does 33 itself. An input of 32 stays an error, SE_ERR_DLLNOTFOUND, because the comparison is strictly greater than 32. An input of 31 becomes SE_ERR_NOASSOC, the case where no program is associated with the file type.

A code at or below 32 that has no named member, such as 1, is cast straight to the enum. It keeps its number and does not match SE_SUCCESS, so a comparison against success still gives the right answer. Throwing there would be worse, since it would bring an exception into a path that has never raised one for this reason. I read the pointer with ToInt64 so that a large value in a 64-bit process does not overflow before the comparison is made.

Throwing on failure in general is the obvious alternative, for instance a Win32Exception from ShellExecute. I reject it because callers today treat these calls as fire and forget, and an exception would change what happens to a user who clicks on a missing file. A return value is something they can start to read whenever they are ready. Switching the helper to Process.Start has the same drawback, and it would leave the direct ShellExecuteA calls as blind as before.

GetSystemDirectoryA has three outcomes, which is why it returns int and not bool. Zero is failure. A value below the given length is the number of characters copied, without the terminator. A larger value is the buffer size needed, terminator included. For C:\Windows\system32, which has 19 characters, a call with length 80 returns 19. With length 10 it would return 20, and the text would not be usable. Callers in the program pass 80, so they normally see the first kind of answer, but now they can check it.

ClipCursor becomes bool, which matches the native BOOL and the way GetCursorPos is normally declared. For this one and GetSystemDirectoryA I also set SetLastError to true, because both functions report their reason through the last error code, and Marshal.GetLastWin32Error is only dependable when the import asks for it to be saved. ShellExecuteA doesn't need that: its reason is in the return value itself. For the GDI functions the return value is what is documented, so I leave their attributes alone.

SelectClipRgn returns a region complexity, not a yes or no. Declaring it as bool would work by accident, since only zero is an error, but it would lose the difference between an empty region and a real one. An empty region means that nothing drawn afterwards shows up, which is a useful thing to know when a drawing goes blank. I add a small EnumRegionType with the four values and return it directly; an enum based on int marshals as the int it is. DeleteObject is a true yes or no and becomes bool. False there means the handle is not valid or is still selected into a device context, which is the usual cause of a GDI leak.

Send should return the status from NetMessageBufferSend unchanged. Zero is success, and other values are system or network error codes, for example 2273 when the name cannot be found. I consider a bool for symmetry with the others, but the code is already at hand and says why the message did not arrive. That is worth having, because the messenger service this call depends on is absent from later Windows versions, where failure is the normal answer. The message is still encoded as Unicode bytes and sent with the same arguments.

Compatibility comes down to how the methods are used. A call written as a statement compiles the same whether the method returns void or a value, and the callers I know of use ShellExecuteA and GetSystemDirectoryA that way. The parameters, their order and the entry points do not change. What does change is the compiled signature: an assembly built against the void versions will not find them at run time, so the dependent projects have to be rebuilt together with this one. Code that binds one of these methods to a void delegate would also stop compiling; that is improbable for this kind of helper but worth a quick search.

The documentation comments need to carry the meaning of each value, because a bare int or IntPtr is easy to misread. The risk is greatest with ShellExecuteA, where non-zero does not mean success, so its comment points to ToShellResult. The GetSystemDirectoryA comment likewise spells out the case where the buffer is too small.

A test can pin down ToShellResult without opening anything: 0, 2, 31 and 32 give their named errors, 33 and 42 give SE_SUCCESS, and 1 keeps its number and is not success. Beyond that, GetSystemDirectoryA with a roomy buffer should return the length of the text it fills in, and with a length of 1 should return something larger than 1. DeleteObject on a region fresh from CreateRectRgn should return true, and on IntPtr.Zero false. ShellExecute with a path that does not exist should report a failure, though that check touches the shell and is better kept apart from the plain unit tests.

@@ -33,9 +33,45 @@
 		/// <param name="parameter">執行檔案時外掛的參數</param>
 		/// <param name="path">檔案資料夾路徑</param>
 		/// <param name="showStyle">檔案開啟的顯示模式(SW_SHOWNORMAL)</param>
+		/// <returns>大於32表示成功，其餘為錯誤碼，可用ToShellResult轉換</returns>
 		[DllImport("shell32.dll")]
-		public static extern void ShellExecuteA(IntPtr handler,string executeMethod, string programeName,
+		public static extern IntPtr ShellExecuteA(IntPtr handler,string executeMethod, string programeName,
 			string parameter,string path,EnumShowStyle showStyle);
+
+		/// <summary>
+		/// ShellExecuteA的執行結果
+		/// </summary>
+		public enum EnumShellResult
+		{
+			/// <summary>記憶體或系統資源不足</summary>
+			ERROR_OUT_OF_RESOURCES=0,
+			/// <summary>找不到檔案</summary>
+			ERROR_FILE_NOT_FOUND=2,
+			/// <summary>找不到路徑</summary>
+			ERROR_PATH_NOT_FOUND=3,
+			/// <summary>拒絕存取</summary>
+			SE_ERR_ACCESSDENIED=5,
+			/// <summary>記憶體不足</summary>
+			SE_ERR_OOM=8,
+			/// <summary>執行檔格式錯誤</summary>
+			ERROR_BAD_FORMAT=11,
+			/// <summary>檔案共用衝突</summary>
+			SE_ERR_SHARE=26,
+			/// <summary>檔案關聯不完整</summary>
+			SE_ERR_ASSOCINCOMPLETE=27,
+			/// <summary>DDE逾時</summary>
+			SE_ERR_DDETIMEOUT=28,
+			/// <summary>DDE失敗</summary>
+			SE_ERR_DDEFAIL=29,
+			/// <summary>DDE忙碌中</summary>
+			SE_ERR_DDEBUSY=30,
+			/// <summary>副檔名沒有關聯的程式</summary>
+			SE_ERR_NOASSOC=31,
+			/// <summary>找不到DLL</summary>
+			SE_ERR_DLLNOTFOUND=32,
+			/// <summary>成功，代表所有大於32的回傳值</summary>
+			SE_SUCCESS=33,
+		}
 
  
 		#region User32
@@ -58,8 +94,12 @@
 		/// 執行Kernal32
 		/// </summary>
 		/// <param name="path"></param>
-		[DllImport("kernel32.dll")]
-		public static extern void GetSystemDirectoryA(StringBuilder path, int length);
+		/// <returns>
+		/// 複製的字元數(不含結尾字元)；大於length時為所需的緩衝區大小；
+		/// 0表示失敗，可用Marshal.GetLastWin32Error取得錯誤碼
+		/// </returns>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		public static extern int GetSystemDirectoryA(StringBuilder path, int length);
 		#endregion
 
 		#region  1.User32 ClipCursor--限制滑鼠
@@ -79,8 +119,9 @@
 		/// 滑鼠控制，限制滑鼠不要離中心多遠
 		/// </summary>
 		/// <param name="r">矩形狀物件</param>
-		[DllImport("user32.dll")] 
-		public static extern void ClipCursor(ref RECT r);
+		/// <returns>是否成功，失敗時可用Marshal.GetLastWin32Error取得錯誤碼</returns>
+		[DllImport("user32.dll", SetLastError=true)]
+		public static extern bool ClipCursor(ref RECT r);
 		#endregion
 
 		#region 1.Win32.API(GDI API),gdi32
@@ -91,9 +132,25 @@
 		/// </summary>
 		/// <param name="HDC"></param>
 		/// <param name="hrgn"></param>
+		/// <returns>選取後的區域類型，ERROR表示失敗</returns>
 		[DllImport("gdi32.dll")]
-		public static extern void SelectClipRgn(System.IntPtr  HDC,
+		public static extern EnumRegionType SelectClipRgn(System.IntPtr  HDC,
 					System.IntPtr  hrgn);
+
+		/// <summary>
+		/// 區域類型
+		/// </summary>
+		public enum EnumRegionType
+		{
+			/// <summary>失敗</summary>
+			ERROR=0,
+			/// <summary>空的區域</summary>
+			NULLREGION=1,
+			/// <summary>單一矩形</summary>
+			SIMPLEREGION=2,
+			/// <summary>多個矩形組成的區域</summary>
+			COMPLEXREGION=3,
+		}
 		#endregion
 
 		#region 2.Define Rectangle region
@@ -115,8 +172,9 @@
 		/// 刪除
 		/// </summary>
 		/// <param name="handle"></param>
+		/// <returns>是否成功，handle無效或仍被device context選用時為false</returns>
 		[DllImport("gdi32.dll")]
-		public static extern void DeleteObject(IntPtr handle);   //Delete GDI Object
+		public static extern bool DeleteObject(IntPtr handle);   //Delete GDI Object
 		#endregion
 
 		#endregion
@@ -129,7 +187,8 @@
 		/// </summary>
 		/// <param name="FileName">A file path(ex:C:\\X.html or "Www.google.com")</param>
 		/// <example>WebBrowser.ShellExecute "http://www.google.com.tw/"</example>
-		public static void ShellExecute(string FileName)
+		/// <returns>執行結果，SE_SUCCESS表示成功</returns>
+		public static EnumShellResult ShellExecute(string FileName)
 		{
 			//hwnd,她是視窗的控制代碼(Handle)。如果有進度窗，要告訴它是那個，進度窗才懂的怎麼顯示。這個值設 0
 			//用來指示要做的事：open 開啟檔案。edit 編輯檔案。explore 管理員形式開啟檔案。find 搜次檔案來源。
@@ -137,7 +196,23 @@
 			//lpFile:要開啟檔案或應用程序
 			//lpDirectory: 檔案的路徑
 			//lpBarameters:指示檔案怎麼開啟,像是nCmdShow...等等
-			ShellExecuteA(IntPtr.Zero ,"open", FileName, null, null, EnumShowStyle.SW_SHOWNORMAL);
+			IntPtr result = ShellExecuteA(IntPtr.Zero ,"open", FileName, null, null, EnumShowStyle.SW_SHOWNORMAL);
+			return ToShellResult(result);
+		}
+
+		/// <summary>
+		/// 將ShellExecuteA的回傳值轉換為執行結果
+		/// </summary>
+		/// <param name="result">ShellExecuteA的回傳值</param>
+		/// <returns>大於32時為SE_SUCCESS，其餘為對應的錯誤碼</returns>
+		public static EnumShellResult ToShellResult(IntPtr result)
+		{
+			long code = result.ToInt64();
+			if (code > 32)
+			{
+				return EnumShellResult.SE_SUCCESS;
+			}
+			return (EnumShellResult)(int)code;
 		}
 
 		/// <summary>
@@ -159,11 +234,12 @@
 		/// </summary>
 		/// <param name="toName">指定傳送名稱</param>
 		/// <param name="message">訊息</param>
-		public static void Send(string toName, string message)
+		/// <returns>0表示成功，其餘為系統或網路錯誤碼</returns>
+		public static int Send(string toName, string message)
 		{
 			System.Text.Encoding encoding = System.Text.Encoding.Unicode;
 			byte[] buf = encoding.GetBytes(message);
-			NetMessageBufferSend(null,toName,null,buf,buf.Length);
+			return NetMessageBufferSend(null,toName,null,buf,buf.Length);
 		}
 	}
 }
